The connecting/loading overlay appears the moment a Start method is called and disappears the moment EndDisp is called. Short requests make it flash for a frame or two, which looks like a glitch. Designers want two settings for each scene, both editable in the inspector. One is a grace period before the overlay appears at all. The other is a minimum time it stays up once it has appeared. Both must default to zero, so that existing scenes behave exactly as today. The Is queries must keep reporting what callers have requested.

Today each Start method does all of its work inside the call. It switches on the root and background, activates and plays one indicator, stops and hides the other, and stores the status. EndDisp does the reverse: it stops both animations, deactivates the indicators and background, deactivates the root last, and resets the status to NONE. The status therefore always matches what is drawn, and what is drawn always matches the last call. Nothing in the class looks at time. A caller that brackets a fast request with StartDispConnecting and EndDisp gets the overlay on screen for however long the request takes, even if that is a single frame.

That is the weakness. The overlay is a full-screen background plus an animation, and showing it for a few frames is worse than not showing it. Fixing this in every scene controller would spread timers across many files. The class already owns the show and hide logic, so the timing belongs here.

What I want is two serialized public fields on the component, m_disp_delay_time and m_min_disp_time, both in seconds and both defaulting to 0.0f. A delay of zero means the overlay shows at once. A minimum of zero means it hides at once. With both at zero, every path has to reduce to exactly what the current code does, so scenes that never touch the inspector see no difference.

The key decision is to separate what is requested from what is on screen. m_status stays as the request and keeps feeding IsDispConnecting, IsDispLoading and IsDispSomething. A new m_disp_status records which indicator is actually drawn. Callers rely on the request semantics. One of them starts loading and then checks !IsDispLoading(). Another checks IsDispConnecting() to decide whether to end the overlay. Both need the answer to flip the moment they call Start or EndDisp, not when a timer runs out. Making the Is methods follow the screen would break those checks whenever a delay is set.

The current bodies of the Start methods become private ShowConnecting and ShowLoading, unchanged except that they no longer touch m_status. The current body of EndDisp becomes a private HideDisp, which resets m_disp_status instead of m_status. Keeping these bodies intact keeps the careful ordering already there. The other indicator's animation is still stopped before its object is deactivated, and the root is still switched off last. Only one comment needs mending: the loading body now mirrors ShowConnecting, not StartDispConnecting.

The public Start methods become thin calls to a RequestDisp helper. It records Time.realtimeSinceStartup as the request time, but only when nothing is requested and nothing is drawn. A second Start during the grace period, for example switching from connecting to loading, therefore does not restart the wait. It then stores the new request. It draws immediately through ApplyDisp if the delay is zero or something is already on screen. That second condition matters. Switching indicators while the overlay is visible should not make it vanish and reappear. A Start during the minimum-time tail after EndDisp should simply keep the overlay up and carry on. ApplyDisp stamps m_disp_start_time only when coming from NONE, so switching indicators does not extend the minimum time.

EndDisp clears the request at once. It then calls HideDisp, unless something is drawn, the minimum time is positive, and it has not yet elapsed since m_disp_start_time. In that case the overlay stays, and a new Update method hides it once the time is up. When nothing is drawn, EndDisp still calls HideDisp. This covers the grace-period case, where cancelling a pending request draws nothing. It also keeps today's habit of forcing everything inactive whenever EndDisp is called.

Update only acts when the request and the screen disagree. If the request is NONE while something is drawn, it hides once the minimum time has passed. If something is requested while nothing is drawn, it shows once the delay has passed. The third combination, a different indicator drawn than requested, cannot persist, because RequestDisp applies immediately whenever something is already visible. I use Time.realtimeSinceStartup instead of Time.time, because loading and connecting often happen while the game is paused or timeScale is zero. A scaled clock would freeze the delay and leave the overlay hidden forever.

I considered a coroutine per request. Cancelling and restarting coroutines across Start, switch and End calls is messier than comparing two states each frame. The Update check is a single enum comparison when idle, so it costs nothing. I also considered reference counting of nested requests. That would change what a lone EndDisp does, and callers clearly treat EndDisp as an unconditional "off", so I leave that alone.

Initialize currently hides everything by calling EndDisp. With a minimum time set, EndDisp might refuse to hide. Even without one, the initial hide is not a user-facing end of display. Initialize therefore calls HideDisp directly and sets m_status to NONE. The file header describes the hide "through EndDisp" and says the Is methods read which overlay is visible. Both statements become false, so I rewrite the header to describe requests, the delay and the minimum time.

Here is a concrete example with the delay at 0.3 and the minimum at 0.5. StartDispConnecting at time 10.0 followed by EndDisp at 10.2 draws nothing. IsDispConnecting is true in between and false afterwards, and HideDisp keeps everything inactive. Today the same calls put the overlay up for 0.2 seconds. If instead the request lasts until 10.4, the first frame at or after 10.3 shows the overlay, say at 10.31. EndDisp at 10.4 makes IsDispSomething false immediately, but the overlay stays until the first frame at or after 10.81. With both values at zero, StartDispConnecting shows at once and EndDisp hides at once, exactly as now, and Update never finds a mismatch.

There are a few edge cases. If Start runs before Initialize with a delay set, Update may later call ApplyDisp on null objects. Every Show and Hide step is null-guarded, so that is harmless, and Initialize then resets both states. Changing m_min_disp_time to zero at runtime while a hide is pending hides on the next frame. The component must be enabled for Update to run. Scene controllers probably keep it enabled on their own object. With zero delay and zero minimum the component does not depend on Update at all.

A test should pin down four things. With default values, the Is results and the active flags of root, indicators and background after each call must match the old behaviour. With a delay, an End inside the grace period must leave every object inactive. With a minimum, the Is methods must flip immediately while the root stays active until the time elapses. Switching from connecting to loading while visible must never deactivate the root.

@@ -1,10 +1,13 @@
 /*
  * Shows and hides a "connecting" or "loading" overlay found in the scene by path, and records
- * which one is visible. Initialize must run first: it caches the objects and animations, binds the
- * anchor to a camera, moves the overlay tree onto a layer that camera draws, then hides everything
- * through EndDisp. Each Start method turns on the root and background, shows and plays one
- * indicator, and stops and hides the other. It then sets the status that the Is methods read. Any
- * object not found stays null and is skipped.
+ * which one is requested. Initialize must run first: it caches the objects and animations, binds
+ * the anchor to a camera, moves the overlay tree onto a layer that camera draws, then hides
+ * everything with status NONE. Each Start method records its request at once; once the optional
+ * delay (m_disp_delay_time) has passed it turns on the root and background, shows and plays one
+ * indicator, and stops and hides the other. EndDisp clears the request at once, but keeps a drawn
+ * overlay up until the optional minimum display time (m_min_disp_time) is over. Both default to
+ * zero, which shows and hides immediately. The Is methods read the request, not what is on screen.
+ * Any object not found stays null and is skipped.
  */
 using UnityEngine;
 
@@ -29,6 +32,13 @@
 	GameObject			m_loading_obj;			// ロード中オブジェクト
 	Animation			m_loading_anm;			// ロード中アニメーション
 	GameObject			m_bg_obj;				// バックグラウンドオブジェクト
+
+	public float		m_disp_delay_time = 0.0f;	// 表示開始までの猶予時間(秒) 0なら即時表示
+	public float		m_min_disp_time = 0.0f;		// 最低表示時間(秒) 0なら即時非表示
+
+	eStatus				m_disp_status;			// 実際に画面に出ている表示
+	float				m_request_time;			// 表示要求を受けた時刻(realtimeSinceStartup)
+	float				m_disp_start_time;		// 表示を開始した時刻(realtimeSinceStartup)
 
 	/// <summary>
 	/// 初期化
@@ -133,14 +143,24 @@
 			}
 		}
 
-		// Starts the overlay hidden with status NONE.
-		EndDisp();
+		// Starts the overlay hidden with status NONE. The minimum display time does not apply to
+		// this first hide, so HideDisp is used instead of EndDisp.
+		HideDisp();
+		m_status = eStatus.NONE;
 	}
 
 	/// <summary>
 	/// 通信中表示開始
 	/// </summary>
 	public void StartDispConnecting()
+	{
+		RequestDisp(eStatus.CONNECTING);
+	}
+
+	/// <summary>
+	/// 通信中表示を画面に出す
+	/// </summary>
+	private void ShowConnecting()
 	{
 		if(m_root_obj != null)
 		{
@@ -168,8 +188,6 @@
 		{
 			m_loading_obj.SetActiveRecursively(false);
 		}
-
-		m_status = eStatus.CONNECTING;
 	}
 
 	/// <summary>
@@ -177,6 +195,14 @@
 	/// </summary>
 	public void StartDispLoading()
 	{
+		RequestDisp(eStatus.LOADING);
+	}
+
+	/// <summary>
+	/// ロード中表示を画面に出す
+	/// </summary>
+	private void ShowLoading()
+	{
 		if(m_root_obj != null)
 		{
 			m_root_obj.SetActiveRecursively(true);
@@ -195,15 +221,13 @@
 		}
 		if(m_connecting_anm != null)
 		{
-			// Mirrors StartDispConnecting: the connecting indicator is stopped and hidden.
+			// Mirrors ShowConnecting: the connecting indicator is stopped and hidden.
 			m_connecting_anm.Stop();
 		}
 		if(m_connecting_obj != null)
 		{
 			m_connecting_obj.SetActiveRecursively(false);
 		}
-
-		m_status = eStatus.LOADING;
 	}
 
 	
@@ -211,6 +235,28 @@
 	/// 表示終了
 	/// </summary>
 	public void EndDisp()
+	{
+		// The request ends at once, so the Is methods report NONE immediately.
+		m_status = eStatus.NONE;
+
+		// A drawn overlay that has not yet been up for the minimum time stays on screen; Update
+		// hides it once the time has passed. A request still inside its grace period was never
+		// drawn, so it is simply cancelled here.
+		if(m_disp_status != eStatus.NONE && m_min_disp_time > 0.0f)
+		{
+			if(Time.realtimeSinceStartup - m_disp_start_time < m_min_disp_time)
+			{
+				return;
+			}
+		}
+
+		HideDisp();
+	}
+
+	/// <summary>
+	/// 表示を画面から消す
+	/// </summary>
+	private void HideDisp()
 	{
 		// Children and background are switched off before the root, which is deactivated last.
 		if(m_connecting_anm != null)
@@ -241,7 +287,91 @@
 			m_root_obj.SetActiveRecursively(false);
 		}
 
-		m_status = eStatus.NONE;
+		m_disp_status = eStatus.NONE;
+	}
+
+	/// <summary>
+	/// 表示要求
+	/// </summary>
+	/// <param name="status">要求する表示</param>
+	private void RequestDisp(eStatus status)
+	{
+		float	now = Time.realtimeSinceStartup;
+
+		// A fresh request from a fully hidden state starts the grace period. A second request
+		// while one is still waiting keeps the original request time.
+		if(m_status == eStatus.NONE && m_disp_status == eStatus.NONE)
+		{
+			m_request_time = now;
+		}
+
+		m_status = status;
+
+		// Drawn at once when no delay is set, or when the overlay is already on screen, including
+		// one that is only waiting out its minimum time after EndDisp.
+		if(m_disp_delay_time <= 0.0f || m_disp_status != eStatus.NONE)
+		{
+			ApplyDisp(status, now);
+		}
+	}
+
+	/// <summary>
+	/// 要求された表示を画面に反映
+	/// </summary>
+	/// <param name="status">表示する内容</param>
+	/// <param name="now">現在時刻(realtimeSinceStartup)</param>
+	private void ApplyDisp(eStatus status, float now)
+	{
+		// Switching indicators while visible keeps the original start time, so the minimum
+		// display time counts from when the overlay first appeared.
+		if(m_disp_status == eStatus.NONE)
+		{
+			m_disp_start_time = now;
+		}
+
+		if(status == eStatus.CONNECTING)
+		{
+			ShowConnecting();
+		}
+		else if(status == eStatus.LOADING)
+		{
+			ShowLoading();
+		}
+
+		m_disp_status = status;
+	}
+
+	/// <summary>
+	/// 更新
+	/// </summary>
+	void Update()
+	{
+		// Nothing to do while the screen matches the request, which is always the case when both
+		// the delay and the minimum display time are zero.
+		if(m_status == m_disp_status)
+		{
+			return;
+		}
+
+		// Real time is used so the overlay still works while the game is paused.
+		float	now = Time.realtimeSinceStartup;
+
+		if(m_status == eStatus.NONE)
+		{
+			// EndDisp was called while the minimum display time was still running.
+			if(now - m_disp_start_time >= m_min_disp_time)
+			{
+				HideDisp();
+			}
+		}
+		else if(m_disp_status == eStatus.NONE)
+		{
+			// A request is waiting for its grace period to pass.
+			if(now - m_request_time >= m_disp_delay_time)
+			{
+				ApplyDisp(m_status, now);
+			}
+		}
 	}
 
 	/// <summary>
